The recents list returned to a caller repeats itself. If a profile searches for the same album five times, that album comes back as five separate rows, even though removing any one of them is documented to delete all the matching entries together. Callers need a way to ask for a list in which entries for the same thing appear once, represented by the newest, with and without language preferences. What counts as the same must be exactly what removal uses. Callers who do not ask for this must keep getting the full list they get today.

Both recents methods run the same short pipeline: the loaded recents go through the local filter exists, each survivor is converted with ToRecentLite, and null conversions are dropped. Nothing in that chain compares one recent with another. Every stored entry that passes the filter becomes its own row, however many earlier entries describe the same album or the same search text.

The class already has a notion of sameness, in AreIdenticalRecents. It compares Type, DataType, Text and Genre, and it gathers whichever of MetadataId, ContentId and LibraryId are set. Two recents match if those sets share a value, or if both are empty and the other fields agree. The comment on RemoveRecent says repeated entries for one thing vanish together. So deletion treats repeats as one thing while the list shows them as many, and a user who removes one row may see several go.

A concrete case: a profile has three stored recents of Type "search", loaded in this order. The first is an album with MetadataId 7 at 9:00, the second a track with MetadataId 30 at 10:00, the third the same album with MetadataId 7 at 11:00. Assuming all three pass the filter and convert, the present lines return three rows, with the album twice. With collapsing requested, the 9:00 entry is dropped and the result is the track, then the 11:00 album. Without the request the result is still all three.

I make this a choice for the caller rather than a new default. Someone may want the raw history, and the existing signatures give them no reason to expect fewer rows. So GetRecents and GetRecentsv2 each gain an overload with a collapse_repeats argument, and the existing forms call it with false. An optional parameter on the existing methods looks shorter, but the class probably implements these through an interface, and C# requires the parameter list to match there. An overload avoids that risk. If code that holds only the interface type should use the option, the interface has to be extended separately.

The mode argument is tempting as a carrier, because it is already a string on both methods. I leave it alone. Callers already pass values in it, and giving one of those values a meaning could change what somebody receives without their asking. A separate boolean says plainly what it does.

The next question is where in the pipeline to collapse. After conversion I would be holding RecentItem values, and the ids that decide sameness belong to Recent. So I collapse between the filter and the conversion. That also spares converting rows that would be thrown away, and since ToRecentLite's Result is read for each item in turn, that is a useful saving. It also means any later cap on the list counts different things rather than copies of one thing.

The simplest collapse would keep a list of survivors and call AreIdenticalRecents against each of them. Every such comparison on entries of the same Type and DataType builds two lists, so with thousands of different albums in a history the work grows with entries times survivors. This runs inside the posted work, where a long loop probably delays whatever else is queued. I would rather have something close to linear.

So I express the rule as keys. GetRecentKeys yields one tuple per distinct id that is set, made of Type, DataType, Text, Genre and that id, or a single tuple with a null id when none is set. Two recents of one profile match exactly when they share a key. An album with MetadataId 7 and LibraryId 12 has two keys, and a text search with no ids has one. A recent with no ids never matches one that has some, which is also what the present lines decide. CollapseRecents then only needs a hash set of keys already taken.

Having the rule in two places would be the real danger, because the list and the removal could drift apart. I therefore let AreIdenticalRecents use the same keys, replacing its field-by-field checks after the profile comparison with an intersection of the two key sequences. The answers stay the same: tuple equality on strings is ordinal, as the != operator is, and nulls compare equal to nulls in both. The id test still ignores which field an id came from. The profile is not part of the key, since the collapsed list comes from one profile's recents and AreIdenticalRecents compares profiles on its own.

Matching by a shared id is not transitive, and this decides a detail. Take three searches that agree in everything but ids: the newest with MetadataId 7, the middle one with MetadataId 7 and LibraryId 12, the oldest with LibraryId 12 only. Going newest first, the first is kept, the second shares 7 and is dropped, and the third shares nothing with the first. I record keys only for kept entries, so the third stays as its own row. If dropped entries contributed their keys too, the oldest would vanish into a row it does not match, and removing that row would leave it behind to reappear.

With this rule every hidden entry matches its visible row directly, so the removal described for RemoveRecent covers it. The comment there gains a sentence saying so. Removal may also take an entry that matches two visible rows, but that follows from its existing rule and is no different from today.

Choosing the newest needs an order, and I do not want to rely on the order in which recents load. CollapseRecents sorts by Time descending to decide, then returns the survivors in load order, so the caller sees the sequence it would have seen with the repeats taken out. Equal times fall back to load order because OrderByDescending is stable. The helper reads the filtered sequence to the end before any conversion begins, so anything exists settles as it runs is settled by then. Without collapsing, the sequence stays lazy and the pipeline runs as it does now.

One limit remains. If the newest entry of a repeated group converts to null, the row disappears even though an older repeat might have converted. Entries that share an id most likely convert alike, so I accept this rather than convert everything first. Entries whose Type differs also stay separate, so a search for an album and a play of it are still two rows, in line with what removal considers the same.

Tests should pin the three-entry example with and without the option on both methods, including that the survivor is the newest even when the load order puts it first. They should cover two equal text searches with no ids, a pair that matches only across different id fields, and the chain of 7, 7 with 12, and 12, where two rows remain. A further test should check AreIdenticalRecents for a difference in each of Type, DataType, Text and Genre, because that method is being restated and deletion depends on it.

@@ -5,7 +5,8 @@
  * turns whichever item or id it receives into a Recent record and hands it to
  * _library.RecordRecent; NotifyLongNav and the AddRecentSearch overloads are thin entry points
  * into it. GetRecents and GetRecentsv2 load a profile's stored recents, filter them by the
- * DebugHistory mode, convert them with ToRecentLite, and may sort and cap them.
+ * DebugHistory mode, convert them with ToRecentLite, and may sort and cap them; on request they
+ * first collapse repeated entries to the newest one, using the same rule as RemoveRecent.
  * EnsureRecentsInitialized subscribes, once, library delete and record events that are forwarded
  * to every RecentsList of the matching profile, and RemoveRecent deletes a stored recent together
  * with all entries AreIdenticalRecents considers the same.
@@ -147,6 +148,16 @@
         /// </summary>
         public void GetRecents(Profile profile, string mode, ResultCallback<DataList<RecentItem>> cb_result)
         {
+            GetRecents(profile, mode, false, cb_result);
+        }
+
+        /// <summary>
+        /// As above, but when collapse_repeats is true, entries for the same thing are reduced to
+        /// the newest one. This happens before conversion and before any cap, so a capped list
+        /// is not filled with copies of one item.
+        /// </summary>
+        public void GetRecents(Profile profile, string mode, bool collapse_repeats, ResultCallback<DataList<RecentItem>> cb_result)
+        {
             Post(clientcx =>
             {
                 // No EnsureLoaded check is made here, unlike the tag methods; this assert is the
@@ -245,10 +256,15 @@
                     return true;
                 }
 
+                IEnumerable<Recent> accepted = recents.Where(exists);
+                if (collapse_repeats)
+                {
+                    accepted = CollapseRecents(accepted);
+                }
+
                 // ToRecentLite's Result is read for each item in turn, in load order, and items
                 // that convert to null are dropped.
-                List<RecentItem> recent_items = recents
-                    .Where(exists)
+                List<RecentItem> recent_items = accepted
                     .Select(c => ToRecentLite(c, profile).Result)
                     .Where(c => c != null)
                     .ToList();
@@ -283,6 +299,15 @@
         /// </summary>
         public void GetRecentsv2(Profile profile, string mode, IList<string> langPreferences, ResultCallback<DataList<RecentItem>> cb_result)
         {
+            GetRecentsv2(profile, mode, langPreferences, false, cb_result);
+        }
+
+        /// <summary>
+        /// As above, but when collapse_repeats is true, entries for the same thing are reduced to
+        /// the newest one, exactly as in the matching GetRecents overload.
+        /// </summary>
+        public void GetRecentsv2(Profile profile, string mode, IList<string> langPreferences, bool collapse_repeats, ResultCallback<DataList<RecentItem>> cb_result)
+        {
             Post(clientcx =>
             {
                 Log.Assert(_library != null, "Library was not expected to be null.");
@@ -368,10 +393,15 @@
                     return true;
                 }
 
+                IEnumerable<Recent> accepted = recents.Where(exists);
+                if (collapse_repeats)
+                {
+                    accepted = CollapseRecents(accepted);
+                }
+
                 // Conversion here also receives langPreferences; null conversions are dropped as
                 // before.
-                List<RecentItem> recent_items = recents
-                    .Where(exists)
+                List<RecentItem> recent_items = accepted
                     .Select(c => ToRecentLite(c, profile, langPreferences).Result)
                     .Where(c => c != null)
                     .ToList();
@@ -612,6 +642,51 @@
         }
 
         /// <summary>
+        /// The keys a recent is matched on: Type, DataType, Text and Genre together with each
+        /// distinct id that is set, or with a null id when none is set. Two recents of one profile
+        /// are the same thing exactly when they share a key.
+        /// </summary>
+        static IEnumerable<(string, string, string, string, long?)> GetRecentKeys(Recent recent)
+        {
+            // Which field an id came from is not part of the key, so an id in one field can match
+            // the same value held in a different field of another recent.
+            List<long?> ids = new[] { recent.MetadataId, recent.ContentId, recent.LibraryId }.Where(x => x.HasValue).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                ids.Add(null);
+            }
+
+            return ids.Select(id => (recent.Type, recent.DataType, recent.Text, recent.Genre, id));
+        }
+
+        /// <summary>
+        /// Reduces the recents of one profile to the newest entry for each thing and returns the
+        /// survivors in the order they came in.
+        /// </summary>
+        static IEnumerable<Recent> CollapseRecents(IEnumerable<Recent> recents)
+        {
+            List<Recent> loaded = recents.ToList();
+            var seen = new HashSet<(string, string, string, string, long?)>();
+            var kept = new HashSet<Recent>();
+
+            foreach (Recent recent in loaded.OrderByDescending(x => x.Time))
+            {
+                var keys = GetRecentKeys(recent).ToList();
+                // Only kept recents add their keys, so every dropped recent directly matches one
+                // that is kept and is deleted along with it by RemoveRecent.
+                if (keys.Any(key => seen.Contains(key)))
+                {
+                    continue;
+                }
+
+                seen.UnionWith(keys);
+                kept.Add(recent);
+            }
+
+            return loaded.Where(x => kept.Contains(x));
+        }
+
+        /// <summary>
         /// Two recents match when profile, Type, DataType, Text and Genre are equal and their sets
         /// of present ids share a value, or both sets are empty. For example, first {MetadataId 7,
         /// ContentId 7} and second {LibraryId 12, MetadataId 7} share 7, so they match.
@@ -634,48 +709,16 @@
                 return false;
             }
 
-            if(first.Type != second.Type)
-            {
-                return false;
-            }
-
-            if(first.DataType != second.DataType)
-            {
-                return false;
-            }
-
-            // Collects whichever of the three ids are set, so an id in one field can match the
-            // same value held in a different field of the other recent.
-            List<long> firstIds = new[] { first.MetadataId, first.ContentId, first.LibraryId }.Where(x => x.HasValue).Select(x => x.Value).ToList();
-            List<long> secondIds = new[] { second.MetadataId, second.ContentId, second.LibraryId }.Where(x => x.HasValue).Select(x => x.Value).ToList();
-
-            // With no shared id the pair differs, unless both sets are empty, in which case Text
-            // and Genre alone decide.
-            if (!firstIds.Any(firstId => secondIds.Contains(firstId)))
-            {
-                if (firstIds.Count != 0 || secondIds.Count != 0)
-                {
-                    return false;
-                }
-            }
-
-            if (first.Text != second.Text)
-            {
-                return false;
-            }
-
-            if (first.Genre != second.Genre)
-            {
-                return false;
-            }
-
-            return true;
+            // The remaining fields and the ids are compared through the same keys that
+            // CollapseRecents uses, so listing and removal agree on what is a repeat.
+            return GetRecentKeys(first).Intersect(GetRecentKeys(second)).Any();
         }
 
         /// <summary>
         /// Deletes the stored recent with the item's RecentId and every other stored recent that
         /// AreIdenticalRecents matches to it, so repeated entries for the same thing vanish
-        /// together; if no stored recent has that id, nothing is deleted.
+        /// together; if no stored recent has that id, nothing is deleted. Removing a row of a
+        /// collapsed list therefore also removes the older entries hidden behind it.
         /// </summary>
         public void RemoveRecent(RecentItem recentItem)
         {
